The example run always picks the second taxi, because it presses the taxi selection's next button exactly once and offers no way to change that. Trying a different taxi means editing the source. The run should accept an optional command-line count of next presses, including zero for the first taxi. It should reject a bad count with a short usage line. With no argument it should behave and print exactly as today.

Today Main takes no arguments. In the car selection scene it prints "next taxi, Select", calls selection.next once, runs one frame and then shows carSelectNum and the selection camera's position. The comment there says carSelectNum is static and starts at 0 in a fresh process, and that next gives (0 + 1) % 3 = 1. So every run ends up driving the second taxi. Checking that the other taxis load, move the camera and can be driven through level 01 means rewriting the example. The fix belongs in the example itself, because it is the one doing Unity's part of clicking the buttons.

The natural shape is to press next as many times as the user asks. I considered setting selectionController.carSelectNum directly, since it is a public static. That would skip next, and probably skip whatever next does to the camera, which the run goes on to show. Pressing the real button keeps the example honest about what a player does. I also keep the argument as a count of presses rather than a taxi index. A count maps one to one onto the button, and because next probably wraps modulo the three taxis, any count lands on a valid taxi.

Parsing goes into a small helper placed before Main. It returns 1 when there is no argument, so the default run is unchanged. It returns the parsed value when int.TryParse succeeds and the value is 0 or more. Otherwise it returns -1. Main checks for -1 before loading any scene, prints a one-line usage message and returns, so a bad argument never leaves a half-played run. Zero is allowed on purpose: it keeps carSelectNum at 0 and selects the first taxi. Extra arguments are ignored. The printed line stays "next taxi, Select" when the count is 1, so the default output matches today's. Other counts print "next taxi N times, Select". The comment about carSelectNum is reworded so that it describes the loop rather than a single call.

Examples: with no arguments, presses is 1. One call to next follows, carSelectNum shows 1, and the run prints what it prints now. With the argument 2, next runs twice, carSelectNum should show 2, and the third taxi should be the one shown as driven at the end. With 0 the loop body never runs and taxi 0 stays selected. With "abc" or "-1" the run prints the usage line and exits before mainMenu loads.

A check of this change should pin down a few things. The default output must stay identical. Argument 0 must select the first taxi and reach the level with playerCars [0] active. Argument 3 should probably wrap back to carSelectNum 0. A non-numeric argument must stop with the usage text. Level 01, the driving time and the trigger step are not touched. They still depend only on the level scene and on whatever carIndex the selection hands over.

@@ -10,7 +10,23 @@
 		Console.WriteLine ("  " + what + ": " + value);
 	}
 
-	static void Main () {
+	// Optional first argument: how many times to press next on the taxi selection before Select.
+	// Without it the run presses next once. Gives -1 for an argument that is no count.
+	static int TaxiPresses (string[] args) {
+		if (args.Length == 0)
+			return 1;
+		int presses;
+		if (!int.TryParse (args [0], out presses) || presses < 0)
+			return -1;
+		return presses;
+	}
+
+	static void Main (string[] args) {
+		int presses = TaxiPresses (args);
+		if (presses < 0) {
+			Console.WriteLine ("usage: Program [number of next presses on the taxi selection, 0 or more]");
+			return;
+		}
 		Scenes.Load ("mainMenu");
 		controllerMainMenu menu = Scenes.Get<controllerMainMenu> ("controllerMainMenu");
 		Scenes.Frames (1);
@@ -32,10 +48,12 @@
 		// playStart had not reached carSelection, Find would give null and the GetComponent call
 		// on it would throw.
 		selectionController selection = Scenes.Get<selectionController> ("selectionController");
-		Console.WriteLine ("next taxi, Select");
-		// carSelectNum is static and 0 in a fresh process, so next gives (0 + 1) % 3 = 1, the
-		// second taxi.
-		selection.next ();
+		Console.WriteLine (presses == 1 ? "next taxi, Select" : "next taxi " + presses + " times, Select");
+		// carSelectNum is static and 0 in a fresh process, and each next moves it on by one modulo
+		// the three taxis, so the default single press gives (0 + 1) % 3 = 1, the second taxi, and
+		// 0 presses keeps the first.
+		for (int i = 0; i < presses; i++)
+			selection.next ();
 		Scenes.Frames (1);
 		Show ("taxi", selectionController.carSelectNum);
 		Show ("camera at", Scenes.Get<cameraSelection> ("cameraSelection").transform.position);
